The Bluetooth device dialog shows a single search result and offers no way to repeat the search. A printer switched on a moment too late means closing the dialog and starting over. An empty list also says nothing about why it is empty, yet OK can still be pressed. Users should be able to search again from inside the dialog, keeping the chosen device selected if it is still found. They should see how many devices were found, or whether others were found but did not match the filter. OK should be available only when there is a device to choose.

Today the dialog is filled only by StartToDiscover. It clears the list, walks BluetoothStack.Devices(), adds every device that passes the filter and selects the first one. The constructor puts three controls on the form: the list, OK and Cancel. None of them starts a search, so what the user sees is whatever the last call from outside produced. The settings dialog creates this form, sets DeviceFilterString, calls StartToDiscover and later reads SelectedDevice, so in practice there is probably one search per opening.

That is awkward for a device picker, because the usual reason a printer is missing is that it was off or out of range a moment ago. The second gap is the empty result. If nothing passes the filter, the list stays blank and the selection code is skipped, but buttonOK still carries DialogResult.OK and is never disabled. The user can confirm a choice that does not exist, and the caller then probably receives no device at all. The double-click handler already checks that an item is selected before it accepts, so the button is the inconsistent path.

I add a 再検索 button whose click simply calls StartToDiscover. The method already holds the filter and the list filling, and it takes the filter string at the moment it runs, so a repeated search uses the same rule as the first. A separate refresh routine would duplicate that loop and could drift away from it. The method stays public with the same signature, so the settings dialog needs no change.

Calling the present method a second time would work, but it would treat the user badly, because it always ends on index 0. Say the list holds A and B with B selected, and a new device C now comes first, giving C, A, B. The present lines select index 0, which is C, and pressing Enter would confirm the wrong printer. The new lines look up the address of B among the new addresses, get 2 and select B again. If B has disappeared, IndexOf gives -1 and Math.Max turns that into 0, the same first-item default as now. The very first search has no selection, so it also lands on 0.

For the comparison I use the address and not the displayed text, since two printers of the same model may well share a name. The loop already reads entry.Address to build each BluetoothDevice, so I record it alongside, in a list that runs parallel to the items. The dialog needs nothing but equality from it, so the list holds plain objects and does not commit the form to a particular address type. The positions match because both lists are replaced together from the same loop and nothing here sorts the list box.

The order of work inside StartToDiscover matters too. The present code clears the list box before it enumerates, which is harmless on an empty dialog but not once the user can search with results on screen. If enumeration throws halfway through a repeated search, the old choices would already be gone. I collect devices and addresses into local lists first and touch the controls only after the loop ends. An exception still travels to whoever called, as it does now, but the previous list, selection and message remain intact.

The message distinguishes three outcomes. With two devices that pass, it reads 2 台のデバイスが見つかりました. With two devices found that both fail the filter, the present lines leave a blank list and a live OK button, while the new lines show 対象のデバイスが見つかりません (対象外: 2 台) and disable OK. With nothing found at all, it is the plain デバイスが見つかりません. The middle case is worth its own text because it tells the user that Bluetooth is working and the model is the problem. I do not offer to lift the filter here: the caller chose it, and a device outside it might be one the caller cannot use.

The layout needs a little room. The buttons sit at 180, directly under the list, so I place the message at 178 and move the button row to 202. The client height grows from 215 to 237, which keeps the same margin below the buttons. OK starts out disabled in the constructor, so a dialog shown before any search is consistent as well, and the search button makes even that state usable.

A test should pin down that a repeated search keeps the selected address when the order changes, and falls back to the first item when that device is gone. It should also check that OK is disabled for an empty result and enabled again once a later search finds something, and that a failing enumeration leaves the earlier list in place. The two empty messages deserve one case each, with and without devices rejected by the filter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Telrivia.Printers;
@@ -15,28 +16,41 @@
         private ListBox listBoxDevices;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonSearch;
+        private Label labelStatus;
         private string mDeviceFilterString;
+        private List<object> mDeviceAddresses = new List<object>(); // 一覧の各行に対応するアドレス
 
         public BluetoothDeviceDiscoveryDialog()
         {
             this.listBoxDevices = new ListBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.buttonSearch = new Button();
+            this.labelStatus = new Label();
 
             this.listBoxDevices.Location = new Point(12, 12);
             this.listBoxDevices.Size = new Size(300, 160);
             this.listBoxDevices.DoubleClick += ( sender, e ) => { if (this.listBoxDevices.SelectedItem != null) this.DialogResult = DialogResult.OK; };
 
+            this.labelStatus.Location = new Point(12, 178);
+            this.labelStatus.Size = new Size(300, 18);
+
+            this.buttonSearch.Text = "再検索";
+            this.buttonSearch.Location = new Point(12, 202);
+            this.buttonSearch.Click += ( sender, e ) => this.StartToDiscover();
+
             this.buttonOK.Text = "OK";
-            this.buttonOK.Location = new Point(156, 180);
+            this.buttonOK.Location = new Point(156, 202);
             this.buttonOK.DialogResult = DialogResult.OK;
+            this.buttonOK.Enabled = false;
 
             this.buttonCancel.Text = "キャンセル";
-            this.buttonCancel.Location = new Point(237, 180);
+            this.buttonCancel.Location = new Point(237, 202);
             this.buttonCancel.DialogResult = DialogResult.Cancel;
 
             this.Text = "デバイスの検索";
-            this.ClientSize = new Size(324, 215);
+            this.ClientSize = new Size(324, 237);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -44,7 +58,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.Controls.AddRange(new Control[] { this.listBoxDevices, this.buttonOK, this.buttonCancel });
+            this.Controls.AddRange(new Control[] { this.listBoxDevices, this.labelStatus, this.buttonSearch, this.buttonOK, this.buttonCancel });
         }
 
         /// <summary>
@@ -65,22 +79,48 @@
 
         /// <summary>
         /// デバイスを検索して一覧に表示します。
+        /// 選択中のデバイスが再び見つかった場合は、その選択を維持します。
         /// </summary>
         public void StartToDiscover()
         {
             BluetoothDeviceFilter filter = new BluetoothDeviceFilter(mDeviceFilterString != null, mDeviceFilterString);
-            this.listBoxDevices.Items.Clear();
+            List<BluetoothDevice> devices = new List<BluetoothDevice>();
+            List<object> addresses = new List<object>();
+            int excludedCount = 0;
             foreach (BluetoothStack.Entry entry in BluetoothStack.Devices())
             {
                 BluetoothDevice device = new BluetoothDevice(entry.Address, entry.Name, entry.Bonded);
                 if (filter.IsDisplayedDevice(device))
                 {
-                    this.listBoxDevices.Items.Add(device);
+                    devices.Add(device);
+                    addresses.Add(entry.Address);
+                }
+                else
+                {
+                    excludedCount++;
                 }
             }
-            if (this.listBoxDevices.Items.Count > 0)
+
+            // 一覧を差し替える前に、選択中のデバイスの新しい位置を調べる
+            int oldIndex = this.listBoxDevices.SelectedIndex;
+            int newIndex = (oldIndex >= 0) ? addresses.IndexOf(mDeviceAddresses[oldIndex]) : -1;
+
+            this.listBoxDevices.Items.Clear();
+            this.listBoxDevices.Items.AddRange(devices.ToArray());
+            mDeviceAddresses = addresses;
+            this.buttonOK.Enabled = devices.Count > 0;
+            if (devices.Count > 0)
             {
-                this.listBoxDevices.SelectedIndex = 0;
+                this.listBoxDevices.SelectedIndex = Math.Max(newIndex, 0);
+                this.labelStatus.Text = string.Format("{0} 台のデバイスが見つかりました", devices.Count);
+            }
+            else if (excludedCount > 0)
+            {
+                this.labelStatus.Text = string.Format("対象のデバイスが見つかりません (対象外: {0} 台)", excludedCount);
+            }
+            else
+            {
+                this.labelStatus.Text = "デバイスが見つかりません";
             }
         }
     }
